Reading a context link from XML attributes fails with a FormatException when IdKontekstu or IdNadKontekstu is present but empty. The same empty value given as a child element is accepted and means null. Both ids are optional, so an empty one should give null in either form of the XML. An empty IdStrukturyKOntekstu should remain an error, and numeric ids should read as they do now.

The two XML readers disagree about what an empty optional id means. The element-based one checks that InnerText has a length above zero before it parses IdKontekstu or IdNadKontekstu, so an empty element leaves the property null. The attribute-based one only checks that propertyValue is not null. An attribute that is present with no text should come back from GetAttributeValue as an empty string, as the present summary comment also says; that passes the null check, reaches int.Parse and throws a FormatException.

Take IdKontekstu with the empty string. Under the present lines the element form yields null, while the attribute form throws and no object is built at all. Under the new lines both yield null. With the text 7, both forms give 7 before and after. Since both properties are int?, null is a value they are meant to hold, and a link with one context id left blank is ordinary data, not a malformed document.

The smallest cure would be to copy the length check into the two attribute lines. I prefer to state the rule once, in a small private static method that turns null or empty text into null and parses everything else with the culture it is given. The rule already exists in two element lines, and repeating it in two more would make it easy for the readers to drift apart. Using the method from both constructors means an empty id cannot mean two things again. In the attribute reader the null check around these two ids becomes unnecessary, because a missing attribute arrives as null and comes out as null. In the element reader the check on nodeElement has to stay, as InnerText is read from it.

I keep the rule narrow on purpose. IdStrukturyKOntekstu is parsed straight into a plain int, so skipping an empty value there would quietly leave it at 0 and hide a broken link; it keeps throwing in both readers. Text that is not a number, such as abc, still raises a FormatException for every id, and so does text made only of spaces, because only a truly empty string counts as no value. The comment about the length check and the summary that promises an exception for any empty id attribute both become wrong, so they need new wording. Elsewhere in the program uprKontekstSimple builds these objects from interface items, not from XML, so that use is not affected.

A test should build a node with IdStrukturyKOntekstu set to 1, IdKontekstu empty and IdNadKontekstu set to 7, once as attributes and once as child elements, and expect null and 7 from both constructors. Swapping the two context ids covers the other property. Two more cases are worth pinning: leaving both context attributes out gives null for each, and an empty IdStrukturyKOntekstu still throws a FormatException in either form.

@@ -109,13 +109,13 @@
 			if (nodeElement!=null) IdStrukturyKOntekstu = Int32.Parse(nodeElement.InnerText, Culture);
 
 			nodeElement=XmlHelper.GetChildWithName(node,"IdKontekstu");
-			// The length check lets an element with no text mean null: an empty IdKontekstu
-			// element leaves the field null, while the text 7 gives 7. IdStrukturyKOntekstu has no
-			// such check, so an empty element there makes Int32.Parse throw.
-			if (nodeElement!=null && nodeElement.InnerText.Length > 0) IdKontekstu = Int32.Parse(nodeElement.InnerText, Culture);
+			// An element with no text means null: an empty IdKontekstu element gives null, while
+			// the text 7 gives 7. IdStrukturyKOntekstu cannot be null, so an empty element there
+			// makes Int32.Parse throw.
+			if (nodeElement!=null) IdKontekstu = ParseIdKontekstu(nodeElement.InnerText, Culture);
 
 			nodeElement=XmlHelper.GetChildWithName(node,"IdNadKontekstu");
-			if (nodeElement!=null && nodeElement.InnerText.Length > 0) IdNadKontekstu = Int32.Parse(nodeElement.InnerText, Culture);
+			if (nodeElement!=null) IdNadKontekstu = ParseIdKontekstu(nodeElement.InnerText, Culture);
 
 			nodeElement=XmlHelper.GetChildWithName(node,"NazwaNadrzednejWlasciwosci");
 			if (nodeElement!=null) NazwaNadrzednejWlasciwosci = nodeElement.InnerText;
@@ -123,8 +123,21 @@
 		}
 
 		/// <summary>
-		/// Here an id attribute that is present but empty reaches int.Parse and throws a
-		/// FormatException. An id stays null only when GetAttributeValue returns null for it.
+		/// Reads the text of an optional context id: null or empty text gives null, any other text
+		/// must be a number. Both XML constructors use it, so an empty id means the same in an
+		/// element and in an attribute.
+		/// </summary>
+		private static int? ParseIdKontekstu(string text, CultureInfo culture)
+		{
+			if (String.IsNullOrEmpty(text)) return null;
+
+			return Int32.Parse(text, culture);
+		}
+
+		/// <summary>
+		/// A missing or empty IdKontekstu or IdNadKontekstu attribute gives null. An empty
+		/// IdStrukturyKOntekstu attribute reaches int.Parse and throws a FormatException, because
+		/// that id cannot be null.
 		/// </summary>
 		public uprStrukturaKontekstuSimple(XmlNode node, string wersja)
 		{
@@ -136,10 +149,10 @@
 			if (propertyValue != null) IdStrukturyKOntekstu = int.Parse(propertyValue, Culture);
 
 			propertyValue = XmlHelper.GetAttributeValue(node, "IdKontekstu");
-			if (propertyValue != null) IdKontekstu = int.Parse(propertyValue, Culture);
+			IdKontekstu = ParseIdKontekstu(propertyValue, Culture);
 
 			propertyValue = XmlHelper.GetAttributeValue(node, "IdNadKontekstu");
-			if (propertyValue != null) IdNadKontekstu = int.Parse(propertyValue, Culture);
+			IdNadKontekstu = ParseIdKontekstu(propertyValue, Culture);
 
 			propertyValue = XmlHelper.GetAttributeValue(node, "NazwaNadrzednejWlasciwosci");
 			if (propertyValue != null) NazwaNadrzednejWlasciwosci = propertyValue;
